The only tolerance check on a point tests each axis separately, so its accepted region is a box: (0,0,0) and (0.1,0.1,0.1) match at 0.1 although they lie about 0.173 apart. Points also offer no way to ask how far apart they are, or which of several is closest. I want the distance between two points, the closest of a set (first one on a tie, nothing for an empty set), and a tolerance check that can use true distance. Callers should choose between straight-line and largest-axis measurement. Existing tolerance checks must give the same answers.

The tolerance overload of Equals compares the absolute gap on X, Y and Z with the tolerance one at a time and joins the three results with a logical and. That is a fair test for whether coordinates agree to some precision, but it is not a test for whether two points are within a distance of each other. The comment above it says so openly, with its own example of two points that match at 0.1 while being about 0.173 apart.

So the behaviour is deliberate, and the gap is that there is no alternative. A caller who means "within this radius" has to subtract coordinates and take a root by hand, and so does anyone who wants the plain distance or the closest of several points. Each of those is a property of points and nothing else, so this class is where it belongs.

Changing the existing overload to a sphere would be the shortest route, and I rule it out. The angle-axis and transform types compare their offsets through it with a caller-supplied tolerance, and pairs near the corners of the box would silently stop matching. The two-argument form has to keep its answers.

What the present check does can be stated as a distance too: all three gaps are at most the tolerance exactly when the largest of them is. That gives me one idea with two settings instead of two unrelated checks. A nested DistanceMetric enum has LargestAxis and Euclidean, DistanceTo computes either, and every tolerance comparison becomes a distance compared with a number. I nest the enum in Point3 so that its name does not compete with anything else in the namespace.

The equivalence must survive odd values before I let the old overload delegate. With a NaN coordinate, the present comparison of a NaN gap is false, so the points do not match. Math.Max in .NET returns NaN if either argument is NaN, so the largest gap is NaN and comparing it with the tolerance is false as well. A negative tolerance matches nothing in either form, because absolute gaps are never negative, and a zero tolerance still requires every gap to be zero.

For the straight-line case I considered the norm from the matrix library, since the points already sit on its vectors. I prefer to write the root of the summed squares out in DistanceTo, because NaN then propagates through arithmetic I can read, and I do not have to check how a library routine folds the components together. The price is range: gaps around 1e200 overflow to infinity when squared, and gaps under roughly 1e-162 vanish to zero. For model coordinates I accept that, and LargestAxis does not square anything.

On the documented example, (0,0,0) against (0.1,0.1,0.1) at 0.1, the present check sees three gaps of 0.1 and returns true. Afterwards the two-argument call takes the largest gap, 0.1, and still returns true. The three-argument call with Euclidean takes the root of about 0.03, roughly 0.173, and returns false. Both answers are right for the question each one asks.

DistanceTo uses Euclidean unless told otherwise, because that is what people mean by distance with no qualifier: from (0,0,0) to (3,4,0) it gives 5, and LargestAxis gives 4. For Equals the metric is a required third argument, not an optional one. The two-argument overload stays as a real method, so its signature is untouched, and its implied metric is the per-axis one. The two defaults differ, which could surprise someone, so the comments on both state which measure applies.

A null other point means different things in the two places. The tolerance check already answers false for null or for an object that is not a point, and the three-argument form keeps that rule. A distance to nothing has no sensible number, so DistanceTo throws ArgumentNullException. A metric value outside the enum throws ArgumentOutOfRangeException, which is better than quietly falling back to one of the two measures.

Finding the closest point builds directly on the same measurement, and it is also where the metric visibly matters. From the origin, with candidates (3,3,3) and (4,0,0), straight distances are about 5.196 and 4, so (4,0,0) wins. By largest axis they are 3 and 4, so (3,3,3) wins. NearestOf therefore takes the same optional metric as DistanceTo and calls it for each candidate.

A few decisions in NearestOf need pinning. On a tie the earlier candidate stays, so the result follows the order of the sequence. An empty sequence returns null, because having no nearest point is an ordinary outcome. A candidate whose distance is NaN is passed over; otherwise a NaN entry would displace the nearest one found so far, since NaN never compares as at or above the shortest distance. An infinite distance is still a valid answer if nothing better turns up, which is why the loop tests whether a candidate has been chosen yet and does not rely on the starting value alone.

It returns the candidate itself, not a copy. Callers will probably want to recognise which of their points was picked, and a copy would defeat a reference comparison. Points are mutable, so writing to the result writes to the caller's point, and the comment says that. If the point being asked is itself in the sequence, it comes back at distance zero; filtering it out would be a guess about intent.

Little else has to move. The sequence parameter needs System.Collections.Generic, and the description at the top of the file, which speaks only of a per-axis tolerance check, has to mention distances and the choice of measure. Exact equality compares the underlying vectors and stays as it is. I leave the hash alone too, since tolerant matching is not transitive and cannot be reconciled with a hash code.

Tests should hold the two-argument check to its present answers, including the 0.1 corner case, a gap just over the tolerance on one axis, a NaN coordinate and a null argument. For the new behaviour they should cover the 3-4-0 distance under both metrics, the corner case failing under Euclidean, and a single-axis gap of 0.1 still passing at 0.1. For the nearest point they should cover the pair whose winner depends on the metric, a tie, an empty sequence, and a NaN candidate placed first.

@@ -2,10 +2,13 @@
  * Represents a point in 3D space backed by a MathNet dense vector of three doubles, which X, Y, Z
  * and the indexer read and write directly. Operators mix points with Vector3 values read through
  * I, J and K. Subtracting two points yields a Vector3, and adding or subtracting a vector yields a
- * new Point3. Equality is exact through the vector's own equality and hash, with a separate
- * per-axis tolerance check.
+ * new Point3. The distance between points is either the straight-line length or the largest axis
+ * gap, and the nearest of several points can be picked by either measure. Equality is exact through
+ * the vector's own equality and hash, with a separate tolerance check that is per axis unless a
+ * metric is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MathNet.Numerics.LinearAlgebra;
 using Newtonsoft.Json;
@@ -15,6 +18,26 @@
     [DebuggerDisplay("({X}, {Y}, {Z})")]
     public class Point3 : IEquatable<Point3>
     {
+        #region Types
+
+        /// <summary>
+        /// How the gaps on the three axes are combined into one distance.
+        /// </summary>
+        public enum DistanceMetric
+        {
+            /// <summary>
+            /// The largest of the three axis gaps. The points within a given distance fill a box.
+            /// </summary>
+            LargestAxis,
+
+            /// <summary>
+            /// The straight-line length. The points within a given distance fill a sphere.
+            /// </summary>
+            Euclidean
+        }
+
+        #endregion
+
         #region Fields
 
         internal Vector<double> _data;
@@ -148,6 +171,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Measures the straight-line distance unless another metric is given: (0,0,0) to (3,4,0)
+        /// is 5, or 4 by largest axis. A NaN coordinate in either point gives NaN.
+        /// </summary>
+        public double DistanceTo(Point3 other, DistanceMetric metric = DistanceMetric.Euclidean)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            double dx = Math.Abs(X - other.X);
+            double dy = Math.Abs(Y - other.Y);
+            double dz = Math.Abs(Z - other.Z);
+
+            switch (metric)
+            {
+                case DistanceMetric.LargestAxis:
+                    // Math.Max returns NaN when either argument is NaN
+                    return Math.Max(dx, Math.Max(dy, dz));
+                case DistanceMetric.Euclidean:
+                    return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metric));
+            }
+        }
+
         public override int GetHashCode()
         {
             if (_data == null) return 0;
@@ -165,15 +212,22 @@
         /// <summary>
         /// Each axis is checked on its own, so the accepted region is a box rather than a sphere:
         /// (0,0,0) and (0.1,0.1,0.1) match at tolerance 0.1 although they are about 0.173 apart.
+        /// Pass DistanceMetric.Euclidean to the overload below to accept a sphere instead.
         /// </summary>
         public bool Equals(object obj, double tolerance)
+        {
+            return Equals(obj, tolerance, DistanceMetric.LargestAxis);
+        }
+
+        /// <summary>
+        /// Matches when the distance under the given metric is at most the tolerance. Null, an
+        /// object that is not a point, and a NaN coordinate never match.
+        /// </summary>
+        public bool Equals(object obj, double tolerance, DistanceMetric metric)
         {
             var other = obj as Point3;
             if (other == null) return false;
-            return
-                    (Math.Abs(X - other.X) <= tolerance) &&
-                    (Math.Abs(Y - other.Y) <= tolerance) &&
-                    (Math.Abs(Z - other.Z) <= tolerance);
+            return DistanceTo(other, metric) <= tolerance;
         }
 
         public bool Equals(Point3 other)
@@ -183,6 +237,31 @@
             return Equals(_data, other._data);
         }
 
+        /// <summary>
+        /// Returns the candidate closest to this point, or null when there is none. The earliest
+        /// candidate wins a tie, and candidates at a NaN distance are passed over. The result is
+        /// the candidate itself and not a copy, so writes to it show in the caller's point.
+        /// </summary>
+        public Point3 NearestOf(IEnumerable<Point3> candidates, DistanceMetric metric = DistanceMetric.Euclidean)
+        {
+            if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+
+            Point3 nearest = null;
+            double shortest = double.PositiveInfinity;
+            foreach (Point3 candidate in candidates)
+            {
+                double distance = DistanceTo(candidate, metric);
+                if (double.IsNaN(distance)) continue;
+
+                // The first usable candidate is taken even at an infinite distance
+                if (nearest != null && distance >= shortest) continue;
+
+                nearest = candidate;
+                shortest = distance;
+            }
+            return nearest;
+        }
+
         #endregion
     }
 }
